The caption of the custom bus tells the user which CAN channels the periodic messages go to, and it also covers the internal-parameter messages. It never mentions the sync parameters. A bus that sends only RTC and Timestamp for synchronisation therefore has an empty caption, as if nothing were configured. The caption should gain a line for the sync parameters, giving how many there are and every CAN channel that any of them uses, in the same form as the periodic line. When no sync parameter has a channel, no such line should appear. The existing caption lines must keep their exact text.

GetCaption assembles its text list by list. For the periodic messages it tests each of the four channel flags, builds a string such as " CAN0, CAN2," and trims the last comma before writing the line. The header comment says that it also covers the internal-parameter messages, through the first entry only. SyncParams is a third list on the same class, and the caption has no branch for it, so whatever it holds is lost to anyone reading the caption.

That is a real gap, because the sync list is not a shadow of the internal one. The summary on AddSyncParams says that its RTC and Timestamp entries are separate objects, even though they share IDs with the ones AddInternalParams derives. A channel chosen on a sync entry therefore says nothing about the other list, and the caption can't be read as covering it by implication.

Take a bus with no periodic or internal entries, where the sync RTC has Can1 set and the sync Timestamp has Can3 set. Today r starts as an empty string, nothing is appended, and the caption comes back empty. With the new branch it becomes "Sync messages (2 items) to  CAN1, CAN3" followed by a line break. The double space after "to" is deliberate: the periodic line already has it, since the text ends in a space and the channel list begins with one, and I want both lines to look alike.

There are two patterns I could follow for the new line. One is the internal-parameter approach of trusting the first entry. I reject it, because the two sync entries each carry their own flags and can differ; in the example above it would report CAN1 and hide CAN3. The other is the periodic approach, where a channel is named once if any entry targets it. That gives a truthful answer for every combination of flags, so I use it here.

Copying the periodic block would mean another four conditions plus another comma trim, with only the list name changed. I would rather move the formatting into one small private helper that takes the four flags in channel order and returns the joined names. It takes plain booleans because the two lists hold different types, OutputMessage and InternalParam, and I don't want to assume that they share a base which exposes the flags. Each caller works out its flags with Any and passes them in.

The periodic line has to come out character for character as before, so the helper keeps the leading space on every name and puts commas only between names. Two periodic messages, one on CAN0 and one on CAN2, currently build " CAN0, CAN2," and lose the final comma, giving "Periodic messages (2 items) to  CAN0, CAN2". The helper picks indexes 0 and 2, turns them into " CAN0" and " CAN2", and joins them into the same " CAN0, CAN2". No trailing comma is ever produced, so the trim has no work left and can go.

The case with no channel matters as well. When no flag is set the helper returns an empty string, and the periodic branch still skips its line on that, just as it does now. The sync branch follows the same rule, so freshly created sync entries with no channel chosen add nothing to the caption. I considered a message saying that no channel is selected, but that would be a different feature, and it would make the sync line behave unlike the periodic one.

The number in brackets is the size of the whole list, not the number of entries that have a channel. If only RTC has Can0 set and Timestamp has none, the line reads "Sync messages (2 items) to  CAN0". That is slightly loose, but the periodic line counts in the same way, and two different meanings of "items" within one caption would be worse. The sync line goes last, just before the return, so the lines already there keep their order.

Two comments need attention. The header describes what GetCaption reports and would be incomplete without the sync parameters, and the AddSyncParams summary is a good place to say that those entries have their own flags and their own caption line. The lists themselves are untouched, which matters because the messages form takes CanMessages directly and the project code walks both CanMessages and InternalParams. The caption is probably only displayed, but it is worth checking that nothing compares its text or relies on it being empty for a bus with sync entries only.

A test should pin the periodic text for one channel, for several and for none, including the double space and the absence of a trailing comma. For sync it should cover the two entries on different channels, both on the same channel with that channel named once, one entry without a channel, and no channel at all giving no line. A last case with both periodic and sync entries should confirm that the periodic line comes first and that each line ends with a line break.

@@ -3,7 +3,8 @@
  * parameters, each kept in a list that Bus.RemoveBlock can clear. AddInternalParams and
  * AddSyncParams fill their lists with a fixed set of parameters, but only when the list is empty,
  * so repeated calls add no duplicates. GetCaption reports which CAN channels the periodic messages
- * use. For the internal-parameter messages, it reads only the channel flags of the first entry.
+ * and the sync parameters use, looking at every entry of those two lists. For the
+ * internal-parameter messages, it reads only the channel flags of the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,38 +24,18 @@
         {
             string r = "";
 
-            string canStrings = "";
-
             if (CanMessages.Count > 0)
             {
-                // Each channel is listed once if any message targets it. For example, messages on
-                // CAN0 and CAN2 build " CAN0, CAN2,", and the trailing-comma trim below turns that
-                // into " CAN0, CAN2".
-                if (CanMessages.Where(x => x.Can0).Any())
-                {
-                    canStrings += " CAN0,";
-                }
-                if (CanMessages.Where(x => x.Can1).Any())
-                {
-                    canStrings += " CAN1,";
-                }
-                if (CanMessages.Where(x => x.Can2).Any())
-                {
-                    canStrings += " CAN2,";
-                }
-                if (CanMessages.Where(x => x.Can3).Any())
-                {
-                    canStrings += " CAN3,";
-                }
+                // Each channel is listed once if any message targets it.
+                string canStrings = ListUsedChannels(
+                    CanMessages.Any(x => x.Can0),
+                    CanMessages.Any(x => x.Can1),
+                    CanMessages.Any(x => x.Can2),
+                    CanMessages.Any(x => x.Can3));
                 // If messages exist but none has a channel flag set, no periodic-message line is
                 // written at all.
                 if (canStrings != "")
                 {
-                    if (canStrings[canStrings.Length - 1] == ',')
-                    {
-                        canStrings = canStrings.Remove(canStrings.Length - 1);
-                    }
-
                     r += "Periodic messages (" + CanMessages.Count.ToString() + " items) to " + canStrings + Environment.NewLine;
                 }
             }
@@ -82,12 +63,36 @@
                 }
             }
 
+            if (SyncParams.Count > 0)
+            {
+                // Each sync parameter has its own channel flags, so all entries are checked. As
+                // with the periodic messages, no line is written when no channel is set.
+                string syncStrings = ListUsedChannels(
+                    SyncParams.Any(x => x.Can0),
+                    SyncParams.Any(x => x.Can1),
+                    SyncParams.Any(x => x.Can2),
+                    SyncParams.Any(x => x.Can3));
+                if (syncStrings != "")
+                {
+                    r += "Sync messages (" + SyncParams.Count.ToString() + " items) to " + syncStrings + Environment.NewLine;
+                }
+            }
+
             return r;
         }
 
         public List<OutputMessage> CanMessages { get; set; } = new List<OutputMessage>();
         public List<InternalParam> InternalParams { get; set; } = new List<InternalParam>();
         public List<InternalParam> SyncParams { get; set; } = new List<InternalParam>();
+
+        /// <summary>
+        /// Names the channels whose flag is set; the flags are given in channel order from CAN0.
+        /// Example: CAN0 and CAN2 give " CAN0, CAN2". The result is empty when no flag is set.
+        /// </summary>
+        private static string ListUsedChannels(params bool[] used)
+        {
+            return string.Join(",", Enumerable.Range(0, used.Length).Where(i => used[i]).Select(i => " CAN" + i.ToString()));
+        }
 
         /// <summary>
         /// Creates five parameters in the order Firmware, Config, Serial, RTC and Timestamp. The
@@ -167,7 +172,8 @@
 
         /// <summary>
         /// Builds only RTC and Timestamp, with the same IDs that AddInternalParams derives for them
-        /// (0x104/0x204 and 0x105/0x205). They are separate objects kept in SyncParams.
+        /// (0x104/0x204 and 0x105/0x205). They are separate objects kept in SyncParams, with channel
+        /// flags of their own, which GetCaption reports on a separate line.
         /// </summary>
         public void AddSyncParams()
         {
